The validator that exists to provoke validation messages reacts to one project name written into the code, and a match always yields the same single error. Trying out how messages look under another project name, with another text, at another level, or several at once means changing the class. It should be possible to tell the validator about further names, each with its own level and text, matched regardless of case. Messages below error level should show without failing validation. With nothing extra set up, the result must stay as it is today.

Validate compares the opened project's entity name, lower-cased, with one literal. As the header comment says, a match adds a single error and returns false, and anything else returns true with Messages empty. So the class knows exactly two outcomes, and both are fixed when it is compiled. For something whose purpose is to exercise the display of validation messages, that is narrow: no second name, no second text, no level other than error, and never two messages together.

The need is therefore for data that callers can supply, next to the built-in case. I add a public method, AddTriggerName, that takes an entity name, an ErrorLevel and a text, and keeps each registration in a list. Validate goes through that list after the fixed check. The navigation requests for these messages come from CreateNavigationRequest as well, so a registered message leads to the same targets as the built-in one and that method's contents need no change.

The obvious alternative is a further constructor parameter holding the names, since the constructor already receives the two collaborators. I decide against it. The class is probably created by a container, and either a changed signature or a second, longer constructor could alter how it is resolved. A method leaves the constructor alone, and a caller that never uses it has an empty list, so the new loop does nothing. Folding the fixed literal into the list would be tidier, but the literal has its own wording and is today's behaviour, so I leave that branch where it is and only correct the comment above it, which claims that any other name passes.

Matching follows the rule already in place: both sides go through ToLowerInvariant and are compared with Equals. I prefer that to a different ignore-case comparison, because two rules in one method could disagree on unusual letters. The name is stored as it was registered and lowered only for the comparison, so the message carries the capitalisation the caller chose.

The return value needs a decision once levels vary. A registration at ErrorLevel.Error sets result to false, as the built-in match does; any other level adds its message and leaves result alone. That means true no longer implies an empty Messages collection, but only for someone who has registered a lower level, and the header comment has to say so. Whether ErrorLevel has a member more severe than Error still has to be checked; if it does, the condition should include it.

Take a project named "Demo House". Under the present lines the lowered name "demo house" differs from the literal, so Validate returns true and Messages is empty. With "DEMO house" registered at ErrorLevel.Error and the text "Sample", both sides lower to "demo house", one message with source "DEMO house" and text "Sample" is added, and Validate returns false. Without that registration the new lines give true and an empty collection, exactly as before.

Registering the same name twice is allowed on purpose and gives two messages in registration order, which is the simplest way to fill a list for one project. If the fixed literal is registered too, its built-in error comes first and the registered message follows. A registration takes effect at the next Validate call, not immediately. Registering from inside a handler that reacts to Messages changing could disturb the loop if the dispatch runs synchronously, so registration belongs in set-up code.

One detail concerns the dispatched lambda. I create the ValidationMessage in a local variable inside the loop body and let the lambda capture only that. If Dispatch.Action defers its work, each queued action still holds its own message, even with a compiler that shares the foreach variable between iterations. It also means the navigation requests are built while Validate runs. The small private class holding name, level and text has private setters, so a registration cannot drift after it is made.

Tests should pin down that with no registrations an unrelated name returns true with no messages and the literal in mixed case returns false with one. They should then cover a registered error matched in different capitalisation, a registered lower level that adds its message and still returns true, and two registrations for one name arriving in order. Calling Validate twice should leave the same number of messages, because the collection is cleared at the start of each run.

@@ -1,8 +1,10 @@
 /*
- * Validates the currently opened project by reporting one error when its entity name equals a
- * fixed literal, ignoring case. Validate clears Messages and checks the name. On a match it adds a
- * single error whose navigation requests come from CreateNavigationRequest, and returns false;
- * otherwise it returns true with Messages left empty.
+ * Validates the currently opened project by comparing its entity name, ignoring case, with a fixed
+ * literal and with the names registered through AddTriggerName. Validate clears Messages and checks
+ * the name. The literal adds a single error; each matching registration adds one message with its
+ * own level and text. All navigation requests come from CreateNavigationRequest. Validate returns
+ * false when at least one added message is an error; otherwise it returns true, and Messages is
+ * empty or holds only registered messages of other levels.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Resources;
@@ -19,6 +21,8 @@
     {
         private readonly ICurrentProjectProvider currentProjectProvider;
         private readonly INavigationRequestCreator navigationRequestCreator;
+        // Kept in registration order, which is also the order of the resulting messages.
+        private readonly List<TriggerName> triggerNames = new List<TriggerName>();
 
         public ErrorMessageTestValidator(ICurrentProjectProvider currentProjectProvider, INavigationRequestCreator navigationRequestCreator)
         {
@@ -32,6 +36,14 @@
 
         public SelsatiaObservableCollection<ValidationMessage> Messages { get; private set; }
 
+        // Registers a further entity name that makes Validate add a message with the given level and
+        // text. Registering a name more than once yields one message per registration. It takes
+        // effect with the next Validate call.
+        public void AddTriggerName(string entityName, ErrorLevel level, string text)
+        {
+            triggerNames.Add(new TriggerName(entityName, level, text));
+        }
+
         public bool Validate()
         {
             bool result = true;
@@ -40,8 +52,9 @@
             Dispatch.Action(Messages.Clear);
 
             var openedProject = currentProjectProvider.GetCurrentOpenedProject();
-            // Lower-casing the entity name makes the match case-insensitive: any capitalisation of
-            // the literal's letters matches, while any other name passes.
+            // Lower-casing makes the match case-insensitive, here and for the registered names
+            // below. Any capitalisation of the literal's letters matches, while any other name
+            // passes unless it is registered.
             if ("busch-jaeger".Equals(openedProject.EntityName.ToLowerInvariant()))
             {
                 // The navigation requests are built fresh at validation time, so they capture the
@@ -49,6 +62,22 @@
                 Dispatch.Action(() => Messages.Add(new ValidationMessage("Busch-Jaeger", ErrorLevel.Error, "Fatal error - unexpected and unvoidable for Busch-Jaeger", CreateNavigationRequest())));
 
                 result = false;
+            }
+
+            foreach (var triggerName in triggerNames)
+            {
+                if (triggerName.EntityName.ToLowerInvariant().Equals(openedProject.EntityName.ToLowerInvariant()))
+                {
+                    // Created outside the lambda, so each dispatched action holds its own message.
+                    var message = new ValidationMessage(triggerName.EntityName, triggerName.Level, triggerName.Text, CreateNavigationRequest());
+                    Dispatch.Action(() => Messages.Add(message));
+
+                    // Messages of other levels are shown without failing the validation.
+                    if (triggerName.Level == ErrorLevel.Error)
+                    {
+                        result = false;
+                    }
+                }
             }
 
             return result;
@@ -72,5 +101,21 @@
             return requests;
         }
 
+        private sealed class TriggerName
+        {
+            public TriggerName(string entityName, ErrorLevel level, string text)
+            {
+                EntityName = entityName;
+                Level = level;
+                Text = text;
+            }
+
+            public string EntityName { get; private set; }
+
+            public ErrorLevel Level { get; private set; }
+
+            public string Text { get; private set; }
+        }
+
     }
 }
